In the scrap dialog, clicking Insert accepts whatever is in the two dimension boxes. The range check runs only on the Ctrl+Enter route, so a size that never had its own check, such as one filled in by the program, can be confirmed even if it does not fit the table. An empty dimension box is not refused either.

However the user confirms, the dialog should accept an entry only when both dimensions are filled in and in range. Otherwise it should stay open, keep nothing, and put the cursor in the offending box. Bad sizes otherwise go straight into the scrap filling.

The dialog has three ways to confirm, and they do not agree. btn_Ins_Click converts both boxes to millimetres and stores them in Dim1, Dim2 and the two statics without looking at the range. The Ctrl+Enter branch in txt_KeyDown does call checkValue on both dimension boxes, but it does so in its own condition, before it calls btn_Ins_Click. FillScraps_KeyDown calls btn_Ins_Click and then sets DialogResult to OK and closes, with no check at all. So the guard belongs to one caller of the confirming method and not to the method itself.

That would matter less if every size had to pass a check when the user leaves its box. The comment above the Ctrl+Enter branch mentions such a leave check, but it can only fire for a box that had focus. Text put into a box by code, for instance when the form loads or after a shape is picked, probably never meets it. From there a click on Insert goes straight to the conversion. The main form hands Dim1 and Dim2 on to the drawing library's FillScraps, so a wrong size leaves the dialog as if it were good, and the statics remember it as well.

Take a dimension box holding 3500 where the table allows 3000, in millimetres, with focus already on Insert. Today Dim1 and Dim1Prec both become 3500 and the form closes with OK. With the new lines, checkDimension gets a nonzero result from checkValue, focuses and selects that box, and btn_Ins_Click returns before either assignment. A 2500 in the same box passes, is stored exactly as now, and closes the form with OK.

The second example is an empty second box. checkValue most likely returns 0 for empty text, since a user has to be able to step out of a box that is not filled in yet, and so the present Ctrl+Enter condition lets it through too. I don't want to change checkValue for that, because leaving a box and confirming an entry are different moments. checkDimension therefore tests for blank text itself and refuses it on confirmation only. It shows no message for that case: I have no message id that I know fits, and returning focus to the blank box points at the problem.

The check has to sit inside btn_Ins_Click, and that raises the matter of closing. In Windows Forms, a button with a DialogResult assigns it to the form before its Click handlers run, so returning early is not enough: the form would still close, with the old field values. I reset DialogResult to None first and set it to OK only after all four values are stored. This also holds if the button carries no such setting, and it makes the form's DialogResult a reliable sign of whether the entry was accepted.

Copying the two checkValue calls into each handler would be the smaller step, but it would leave the same trap for the next route. Once btn_Ins_Click decides, the Ctrl+Enter branch must drop its own calls, otherwise a valid entry is checked twice for nothing. I keep the test on txt.Focused there: if the leave check has pulled focus back, the user has already been told, and a second message would only annoy. FillScraps_KeyDown must close only when DialogResult is OK. Whether anything raises that handler still has to be checked, but it should not contradict the other two.

The two boxes are checked in order, and the first refusal stops the second check, so there is one message at most per attempt from this code. The limits themselves do not move: whatever checkValue accepts under Ctrl+Enter today is what Insert accepts, apart from blank boxes. Quantity and shape are read as before, with no check added.

A test should pin down that an out-of-range or blank value in either box leaves Dim1, Dim2, Dim1Prec and Dim2Prec untouched and DialogResult at None, by the button and by Ctrl+Enter alike. It should also confirm that two valid sizes give OK and the converted values, and that after a refusal a corrected value can be confirmed in the same opening.

@@ -302,6 +302,12 @@
 
         private void btn_Ins_Click(object sender, System.EventArgs e)
         {
+            // The button has already given the form its own DialogResult when this handler runs.
+            // Clearing it keeps the dialog open if a dimension is refused.
+            this.DialogResult = DialogResult.None;
+            if (!checkDimension(this.txt_Dim1) || !checkDimension(this.txt_Dim2))
+                return;
+
             // The chained assignment stores the same millimetre value in the instance field, for
             // the caller, and in the static, for the next Load.
             this.Dim1 = FillScraps.Dim1Prec = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT)Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", CFGParameters)), this.txt_Dim1.Text));
@@ -310,6 +316,23 @@
             // The quantity gets no range check here. Only the dimensions go through checkValue.
             this.Qty = UTILITY.ConvertiInInt32(this.txt_Qty.Text);
             this.Shape = this.txt_Shape.Text;
+
+            // Setting DialogResult on a modal form closes it with OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a dimension box can be confirmed. An empty box is refused here, although
+        /// checkValue lets it pass so that the user can leave it. A refused box gets the focus.
+        /// </summary>
+        private bool checkDimension(TextBox textBox)
+        {
+            if (textBox.Text.Trim() != "" && checkValue(textBox) == 0)
+                return true;
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void txt_TextChanged(object sender, System.EventArgs e)
@@ -369,16 +392,14 @@
 
 
             // Checked after the navigation switch, so Ctrl+Enter first moves focus and then
-            // confirms the entry only when the leave check let focus go and both dimensions
-            // pass the range check.
+            // confirms the entry only when the leave check let focus go.
             if (e.Modifiers == Keys.Control)
             {
-                if (e.KeyCode == Keys.Return && !txt.Focused && checkValue(this.txt_Dim1) == 0 && checkValue(this.txt_Dim2) == 0)
+                if (e.KeyCode == Keys.Return && !txt.Focused)
                 {
+                    // btn_Ins_Click is called directly because no button click happens here.
+                    // It checks both dimensions and sets DialogResult to OK only if they pass.
                     this.btn_Ins_Click(sender, new System.EventArgs());
-                    // btn_Ins_Click is called directly because no button click happens here.
-                    // Setting DialogResult on a modal form closes it with OK.
-                    this.DialogResult = DialogResult.OK;
                 }
             }
         }
@@ -399,8 +420,9 @@
                     {
                         case Keys.Return:
                             this.btn_Ins_Click(sender, e);
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
+                            // A refused dimension leaves DialogResult at None.
+                            if (this.DialogResult == DialogResult.OK)
+                                this.Close();
                             break;
                    
                     }
